SkillModifications loses its place when a modification leaves the list while the list is being worked through. In both Apply methods and in TurnCompleted, the entry after the removed one is passed over: it is not applied, or its turn is not counted, and TurnCompleted can then report that everything has expired while one modification still has turns left. Every modification still held must get its call exactly once per pass, whatever is removed meanwhile and even when one pass starts inside another. Entries added during a pass, Remove(bool) and the value RemoveModification returns should behave as they do now.

Both Apply methods and TurnCompleted go through m_modifications with a plain index that counts up to the live Count. That is only right while the list holds still. RemoveModification is public and takes an entry straight out of the same list, so anything that calls it from inside one of those loops shifts the later entries down by one while the index still moves up by one. The entry that slides into the vacated position is never visited.

The class already knows about this hazard in one place. The comment on Remove says it iterates over a copy so that the loop is unaffected if the removals change m_modifications. The other loops have no such protection, although they also call out to code that may end a modification. Apply hands each entry to the target's Skills, which probably displaces an older modification when two compete for one slot, and an entry's own TurnCompleted probably leads to its removal once it runs out. I would still have to check those callees to say how often it happens, but the loops should not depend on the answer.

Take a list of A, B and C at turn end, where A has just expired, B has a turn left and C has expired. Suppose A's TurnCompleted causes RemoveModification(A) and returns true. Under the present lines the index is 0 for A, the list becomes B, C, and the index goes to 1, which is C. C returns true, the loop ends, and the method returns true. B is never asked, so its turn is not counted, and the caller is told that everything has expired when B would have answered false.

The same input under the new lines goes differently. The pass remembers that the next position to visit is 1 after handing out A. Removing position 0 moves that back to 0, so B is visited next and answers false, then C is visited, and the method returns false. Each entry still in the list is asked once, and the answer reflects all of them.

Removal of an earlier entry does the same harm in Apply. With A, B and C again, suppose applying B pushes A out. Today the index is 1 at that moment, the list becomes B, C, and the index moves to 2, which is past the end, so C is never applied. With the position tracked, the next index drops from 2 to 1 and C gets its call. Removing an entry the pass has not reached, say C while A is being handled, needs no correction: position 2 is not below the next index of 1, and C simply is no longer there to visit.

The obvious fix is to copy the list in all of these methods, as Remove does. I decide against it for two reasons. A copy keeps handing out entries that were removed after it was made, so an entry already gone from the list would be applied or have its turn counted unless every loop also checked for membership. A copy also freezes the end of the pass: today an entry added while Apply runs is reached by that same pass, because Count is read again on each step, and a copy would quietly change that.

Looping backwards by index is the other familiar trick. It copes with the current entry removing itself, but it reverses the order in which modifications are applied, and order may well matter between stacked effects. It also goes wrong when an entry it has not yet visited is removed during a call. Keeping the forward order and correcting the position where the removal happens is the smaller change in behaviour.

So I put the traversal in one private iterator, Walk, and let each running traversal own a small Pass object holding the index of the next entry. The passes are kept in a list rather than a single field because one pass can start inside another: a turn end may trigger an apply on the same skill. RemoveModification then goes over all running passes and moves back each one whose next index lies beyond the removed position. A single shared index would be overwritten by the inner loop.

The pass has to be unregistered however the loop ends. Walk does that in a finally block, and since foreach disposes the iterator, the block runs on normal completion and also when a callee throws. Without it, a stale Pass would stay in m_passes for as long as the object lives. It would do no visible harm to later loops, but RemoveModification would keep adjusting it for nothing.

RemoveModification needs the position, not only the fact of removal, so it looks the entry up with IndexOf and then calls RemoveAt. Its contract stays: an entry that is not in the list gives false and changes nothing, an entry that is gives true. IndexOf uses the same default equality as List.Remove, so the entry picked is the one that would have been picked before.

Remove(bool) keeps its copy. Its job differs slightly: because of the copy, an entry that a removal happens to add is left alone, whereas Walk would reach it and hand it over for removal as well. I would rather state that difference in the comment than leave the two styles side by side with no explanation, because the next reader would be tempted to unify them.

One risk deserves attention. A pass that visits newly added entries could run on without end if every visit removed an entry and added a fresh one. The skipping in the current loops happens to hide that case. It would take a modification that recasts its own skill each time it is applied or its turn ends, which is probably not how any of them works, but it should be checked among the many kinds, from MaxHealthModification to SpellImmuneModification, that ModificationsFactory builds through this class. The cost is also modest: one iterator and one Pass per traversal, with no copy of the list.

Tests should pin down the A, B, C turn-end case with its false result and one TurnCompleted call on B, the Apply case where an earlier entry is displaced, and a removal of an entry not yet reached, which must get no call. A nested pass that removes an entry already seen by the outer one shows that both positions are corrected. A callee that throws, followed by an ordinary pass, shows that nothing lingers. Finally, RemoveModification should return false for an unknown entry, and TurnCompleted should still return true on an empty list.

@@ -2,7 +2,8 @@
  * Holds the modifications one skill has created, one per target unless the skill stacks with
  * itself, and passes apply, remove and turn-end calls on to them. Applying and removing go through
  * each target's MonsterSkills, so that component's category slots and lists stay in step with each
- * modification's state.
+ * modification's state. Those calls can end modifications of this same skill, so entries may leave
+ * the list while it is being worked through; see Walk.
  */
 using Definitions;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
         SkillBehaviour m_skill;
         List<SkillModification> m_modifications = new List<SkillModification>();
 
+        /// <summary>
+        /// Position of one running Walk. Next is the index of the entry it will visit next, and
+        /// RemoveModification corrects it when the entries shift down.
+        /// </summary>
+        class Pass
+        {
+            public int Next;
+        }
+
+        // More than one when a walk is started from inside another.
+        List<Pass> m_passes = new List<Pass>();
+
         public SkillModifications(SkillBehaviour skill)
         {
             m_skill = skill;
@@ -24,6 +37,31 @@
         public bool HasModifications
         {
             get { return m_modifications.Count > 0; }
+        }
+
+        /// <summary>
+        /// Visits the modifications in list order, each one once, even if entries are removed
+        /// through RemoveModification on the way. An entry removed before it is reached is not
+        /// visited; an entry added on the way is.
+        /// </summary>
+        IEnumerable<SkillModification> Walk()
+        {
+            var pass = new Pass();
+            m_passes.Add(pass);
+            try
+            {
+                while (pass.Next < m_modifications.Count)
+                {
+                    // Step on first, so a removal during the visit sees this entry as passed.
+                    var modification = m_modifications[pass.Next];
+                    ++pass.Next;
+                    yield return modification;
+                }
+            }
+            finally
+            {
+                m_passes.Remove(pass);
+            }
         }
 
         SkillModification GetModification(Monster target)
@@ -65,18 +103,16 @@
 
         public void Apply()
         {
-            for (int i = 0; i < m_modifications.Count; ++i)
+            foreach (var modification in Walk())
             {
-                var modification = m_modifications[i];
                 modification.Target.Skills.ApplyModification(modification);
             }
         }
 
         public void Apply(Monster target)
         {
-            for (int i = 0; i < m_modifications.Count; ++i)
+            foreach (var modification in Walk())
             {
-                var modification = m_modifications[i];
                 if (modification.Target == target)
                 {
                     modification.Target.Skills.ApplyModification(modification);
@@ -86,6 +122,7 @@
 
         /// <summary>
         /// Iterates over a copy so the loop is unaffected if the removals change m_modifications.
+        /// Unlike Walk, the copy also leaves alone any entry that a removal adds.
         /// Force lets non-reversible modifications be removed.
         /// </summary>
         public void Remove(bool force)
@@ -98,21 +135,42 @@
             }
         }
 
+        /// <summary>
+        /// Takes the modification out of the list and moves every running walk that is already past
+        /// it back by one, so that the entry sliding into its place is not skipped. Returns false
+        /// if the modification is not in the list.
+        /// </summary>
         public bool RemoveModification(SkillModification modification)
         {
-            return m_modifications.Remove(modification);
+            int index = m_modifications.IndexOf(modification);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_modifications.RemoveAt(index);
+            for (int i = 0; i < m_passes.Count; ++i)
+            {
+                if (index < m_passes[i].Next)
+                {
+                    --m_passes[i].Next;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Returns true only when every modification reports expiry, and also when the list is
-        /// empty.
+        /// empty. A modification that is removed by its own turn end still counts with what it
+        /// reported; one removed before it is reached does not count.
         /// </summary>
         public bool TurnCompleted()
         {
             bool anyValid = true;
-            for (int i = 0; i < m_modifications.Count; ++i)
+            foreach (var modification in Walk())
             {
-                if (!m_modifications[i].TurnCompleted())
+                if (!modification.TurnCompleted())
                 {
                     anyValid = false;
                 }
